Root totals in the account tree always show without a sign, so a negative total looks like a positive one, while account rows already show their sign. Add a `ShowSignedTotals` option so root totals keep their sign, and keep today's unsigned display as the default.

DrawTotal gets the subtree sum from ComputeBalance and passes Math.Abs(sum) to ToString("N") before drawing it. The sign is therefore always lost. The control draws its two root rows through DrawTotal with id == -2 as forAccs. Account rows are drawn elsewhere by formatting Balance plus ComputeBalance directly, and that path keeps the sign. So a user whose bank accounts add up to a net debt sees a positive total on the root, while the rows under it show minus signs. That display is misleading.

I will not just delete the Math.Abs call. The unsigned root total is long-standing behaviour, and some users probably read it as "amount" rather than "balance". An opt-in public bool keeps existing screens unchanged and lets a host form ask for signed totals. It sits next to the existing public LabelFont property in spirit. It defaults to false and carries [DefaultValue(false)] so the designer does not serialise it needlessly. System.ComponentModel is already imported. The setter calls Invalidate(true) so the tree, a child control, repaints with the new format straight away instead of waiting for the next unrelated paint.

Only DrawTotal changes. It now formats sum when the option is on and Math.Abs(sum) otherwise. The shared _ArySF alignment handling stays as it is. The summary comment on DrawTotal says the sign is dropped, so I reword it to say that happens unless the option is set. ComputeBalance itself is untouched, so the TopPanel caller that uses it for its own total gets the same value as today.

As an example, take a root whose ComputeBalance returns -1234.5 under a comma/period culture. Today it draws as 1,234.50. With the option left off it still draws 1,234.50. With it on it draws -1,234.50. A positive sum of 250 draws 250.00 either way. A test should pin both states for a negative sum and check that the default is false.

@@ -87,19 +87,20 @@
 
 		/// <summary>
 		/// Draws the total of accID's subtree, taken from ComputeBalance, right-aligned in rc with
-		/// this.Font. The sign is dropped and "N" adds group separators and the current culture's
-		/// decimals, so a sum of -1234.5 shows as 1,234.50 under a culture that uses comma and
-		/// period.
+		/// this.Font. "N" adds group separators and the current culture's decimals. Unless
+		/// ShowSignedTotals is set the sign is dropped, so a sum of -1234.5 shows as 1,234.50
+		/// under a culture that uses comma and period, or as -1,234.50 with the option on.
 		/// </summary>
 		private void DrawTotal(Graphics gr, Rectangle rc, int accID, bool forAccs)
 		{
 			int parentID = accID;
 			Decimal sum = ComputeBalance(parentID, forAccs);
+			Decimal shown = ShowSignedTotals ? sum : Math.Abs(sum);
 
             // The format instance is shared, so this Far alignment stays on _ArySF for every later
             // user that does not reset it.
             this._ArySF.Alignment = StringAlignment.Far;
-            gr.DrawString(Math.Abs(sum).ToString("N"), this.Font, _ForFontBrush, rc, this._ArySF);
+            gr.DrawString(shown.ToString("N"), this.Font, _ForFontBrush, rc, this._ArySF);
 		}
 
         protected override void Dispose(bool disposing)
@@ -259,6 +260,23 @@
             get { return m_accountTree; }
         }
 
+        private bool _showSignedTotals;
+
+        /// <summary>
+        /// When true, the root totals drawn by DrawTotal keep their sign. Defaults to false, which
+        /// keeps the unsigned display.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowSignedTotals
+        {
+            get { return _showSignedTotals; }
+            set
+            {
+                _showSignedTotals = value;
+                Invalidate(true);
+            }
+        }
+
         /// <summary>
         /// Keeps the reference and subscribes Accounts_ColumnChanged. Each call adds one more
         /// subscription, so binding the same ledger twice runs the handler twice per change.
